When purchase rewards span several pages, dragging sideways only turns the page if the finger moves 70 or more within a single drag event. A slow or steady drag across the whole dialog does nothing, so paging by drag feels unreliable, both on the flick area and on the cards.

A drag should turn the page once its overall sideways movement reaches 70, however fast it is made. One drag should still turn at most one page, and separate drags should not add up. A drag that runs mostly up or down should not turn the page.

The drag handling is driven by two handlers. OnDragStart raises _flickStart, and OnDrag compares dir.x with FLICK_MARGIN, which is 70f, in both directions. The comment above that comparison says outright that each drag event's x is checked on its own. That is the cause of the problem: dir is the movement reported with one event, not the distance travelled since the finger went down, so the margin really measures speed per event rather than length.

Take a leftward drag that arrives as seven events of x equal to -20 and y equal to 0. The finger travels 140, twice the margin. Under the present lines every event compares -20 with -70, neither branch is taken, and the page never turns. The same distance delivered in one event of -140 turns it at once. Whether a drag works therefore depends on how the movement happens to be split into events, which probably varies with frame rate as well as with the hand.

Lowering FLICK_MARGIN is the tempting small answer, but it keeps the wrong measure. A margin low enough to catch slow drags would also react to a small twitch, and some slower drag would still fall under it. The comment on the constant speaks of a drag criterion of 70px or more, which reads naturally as a distance for the drag. So I keep the value and change what is compared with it: the movement summed since the drag started.

With the sum in place, the seven-event drag goes -20, -40, -60, -80. The fourth event crosses -70, ShowNextPage is called, and the remaining three events are ignored. A quick flick of one event with x 85 and y 10 called ShowPrevPage before and still does, because the sum after one event is that event. The sum is a net distance, so going 50 right and then 50 left returns it to zero and turns nothing, which is what someone who changes their mind expects.

Summing brings a side effect that has to be handled with it. A long vertical drag is rarely perfectly straight, and its small sideways drift now adds up. Eight events of x 10 and y 40 turn nothing today, yet a plain sum of x would reach 70 on the seventh. So I sum the whole Vector2 and return early while the absolute x is smaller than the absolute y. In that example the sum ends at 80 by 320 and nothing happens.

That check does alter one case that works today. A single event with x 75 and y 90 turns the page now and no longer will, since the drag is more vertical than horizontal. I accept this, because the alternative is to let drift turn pages. An exact diagonal still counts as sideways, as the comparison is strictly less than. A drag that begins vertical and then runs far enough sideways can also still turn the page once the horizontal part catches up.

The limit of one page per drag has to survive. Today it comes from setting _flickStart to false before turning. I replace that flag with the object the drag started on, and clear it in the same position, before the page call. Later events of the same drag then fail the comparison at the top of OnDrag and return, so a very long drag still turns one page until another drag starts.

Remembering the object rather than a plain flag matters because the state now accumulates. The flick area and every card feed the same handlers, so two fingers on two different objects would otherwise pour their movement into one sum, and two leftward drags of 40 could pass for one of 80. Only events from the object that started the latest drag are counted. Two fingers on the very same object still share a sum, which I consider too unusual to justify tracking touches separately.

A finished drag should leave nothing behind, so I also listen for the end of the drag and clear the state there, but only when the ending object is the one being tracked. I do not rely on that event alone. A card can be hidden by a page turn while a finger is still on it, and it probably gets no drag end from NGUI in that state. For that reason OnDragStart always takes over and resets the sum, whatever was stored before.

The end handler has to be attached wherever the other two are, which is in two places: the flick collider when pages are set up, and each card object. Both sit under the same _lastPageIndex > 1 condition and attach the same pair by hand. I move the wiring into one small method taking the target object, so the two surfaces cannot drift apart. Both conditions stay, so a single page still has no drag handlers at all. The onDragEnd member belongs to UIEventListener beside onDragStart and onDrag; it is worth confirming that the NGUI version in the project has it.

Several comments become false or incomplete with this. The description at the top only says a horizontal drag, the constant does not say what it is measured against, and the note in OnDrag describes the per-event check. All three need to describe the summed distance. The unit of dir is left as it arrives, so the margin keeps its present scale.

A test should feed the handlers directly. It should pin that four events of -20 after a start turn one page forward and that further events turn no more, that two separate drags of 40 turn nothing, that a total of exactly 70 sideways is enough while 69 is not, that the vertical example stays put, and that events from a second object are not added to the first. Running the same cases from a card and from the flick area would cover the shared wiring.

@@ -3,9 +3,9 @@
  * layout and by whether there are fewer than 10 rewards, and wraps it in a closable dialog.
  * Initialize picks the starting page and shows a loading indicator. It then runs a coroutine that
  * loads item, sleeve and emblem assets, then card objects, and only afterwards builds one item per
- * reward and shows the page. Pages turn through prev/next buttons or a horizontal drag, both wired
- * only when there is more than one page. OnDestroy destroys the card objects and releases the
- * asset paths this dialog loaded.
+ * reward and shows the page. Pages turn through prev/next buttons or a mainly horizontal drag whose
+ * total movement reaches FLICK_MARGIN, both wired only when there is more than one page. OnDestroy
+ * destroys the card objects and releases the asset paths this dialog loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
 	public class PurchaseRewardDialog : MonoBehaviour 
 	{
+		/// <summary>
+		/// This is compared with the horizontal movement summed over a drag, not with the movement
+		/// of a single drag event.
+		/// </summary>
 		const float FLICK_MARGIN = 70f; // ドラッグ判定基準(70px以上)
 
 		const int CARD_OBJECT_DEPTH = 23; // カードに設定されているdepthはポップアップが呼ばれるUIからの相対値
@@ -56,7 +60,15 @@
 		/// (n-1)*_rewardNumParPage up to the next page's start.
 		/// </summary>
 		List<GameObject> _rewardObjectsList = new List<GameObject>();
-		bool _flickStart = false;
+		/// <summary>
+		/// This is the object the latest drag started on. It is cleared when that drag ends or has
+		/// turned a page.
+		/// </summary>
+		GameObject _flickTarget = null;
+		/// <summary>
+		/// This is the movement of the latest drag so far, summed over its drag events.
+		/// </summary>
+		Vector2 _flickDistance = Vector2.zero;
 
 		/// <summary>
 		/// This stays null until SetCardObj runs, and it stays null when no reward is a card.
@@ -244,8 +256,7 @@
 			if (_lastPageIndex > 1)
 			{
 				_flickCollider.gameObject.SetActive(true);
-				UIEventListener.Get(_flickCollider.gameObject).onDragStart += OnDragStart;
-				UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDrag;
+				AddFlickListener(_flickCollider.gameObject);
 
 				UIEventListener.Get(_btnPrevPage.gameObject).onClick += (GameObject g) =>
 				{
@@ -317,31 +328,69 @@
 			ShowPage(_currentPageIndex + 1);
 		}
 
+		/// <summary>
+		/// The flick area and the cards are both wired here, so a flick behaves the same on either.
+		/// </summary>
+		void AddFlickListener(GameObject target)
+		{
+			UIEventListener listener = UIEventListener.Get(target);
+			listener.onDragStart += OnDragStart;
+			listener.onDrag += OnDrag;
+			listener.onDragEnd += OnDragEnd;
+		}
+
 		void OnDragStart(GameObject obj)
 		{
-			_flickStart = true;
+			// A new drag always takes over, because a card hidden during a drag may never report
+			// that drag's end.
+			_flickTarget = obj;
+			_flickDistance = Vector2.zero;
 		}
 
 		void OnDrag(GameObject obj, Vector2 dir)
 		{
-			if (!_flickStart)
+			// Movement on any other object belongs to a different drag and is not added up.
+			if (_flickTarget != obj)
 			{
 				return;
 			}
 
-			// Each drag event's x is checked on its own against the margin. A rightward drag goes
-			// to the previous page and a leftward one to the next. Clearing _flickStart limits one
-			// drag to one page turn until the next drag start.
-			if (dir.x >= FLICK_MARGIN)
-			{
-				_flickStart = false;
+			// dir is only the movement of this event, so it is summed to get the drag's distance.
+			_flickDistance += dir;
+
+			// The sideways drift of a mainly vertical drag must not turn the page.
+			if (Mathf.Abs(_flickDistance.x) < Mathf.Abs(_flickDistance.y))
+			{
+				return;
+			}
+
+			// The summed x is checked against the margin. A rightward drag goes to the previous
+			// page and a leftward one to the next. Clearing the flick limits one drag to one page
+			// turn until the next drag start.
+			if (_flickDistance.x >= FLICK_MARGIN)
+			{
+				ClearFlick();
 				ShowPrevPage();
 			}
-			else if (dir.x <= -FLICK_MARGIN)
-			{
-				_flickStart = false;
+			else if (_flickDistance.x <= -FLICK_MARGIN)
+			{
+				ClearFlick();
 				ShowNextPage();
 			}
+		}
+
+		void OnDragEnd(GameObject obj)
+		{
+			if (_flickTarget == obj)
+			{
+				ClearFlick();
+			}
+		}
+
+		void ClearFlick()
+		{
+			_flickTarget = null;
+			_flickDistance = Vector2.zero;
 		}
 
 		IEnumerator LoadResources(List<PurchaseRewardInfo> purchaseRewardsList, System.Action onFinish)
@@ -488,8 +537,7 @@
 				// page.
 				if (_lastPageIndex > 1)
 				{
-					UIEventListener.Get(cardObj).onDragStart += OnDragStart;
-					UIEventListener.Get(cardObj).onDrag += OnDrag;
+					AddFlickListener(cardObj);
 				}
 			}
 		}
